In the list of objects with control-command functions, the only way to open an object's own view is to click its name with the mouse. Someone moving through the rows with the arrow keys has to reach for the mouse for every object. Pressing Enter on the focused row, whichever column has the focus, should open the same view as clicking that row's name, and the grid should not act on that key press as well. Enter combined with a modifier key, Enter outside a data row, and Enter on an object without a name should behave as today. Clicking must not change.

The link in this view starts from one place only, the tail of OnGridViewRowCellClick. Once the click has passed the text bounds and IsLinkableColumn, the handler fetches the row, copies ObjectId, ObjectType and ObjectName into the SelectedLink properties, asks GetObjectChildViewType for the view type, and calls OnExecuteLinkCommand. The constructor marks ObjectName as the linkable column, and that mark serves the click check. None of this reacts to a key, so a user who reaches a row from the keyboard probably has no way to follow its link.

What the keyboard needs is the second half of that handler without the first. The bounds test compares e.Location.X with the drawn text, which means nothing for a key press. So I move the property assignments and the OnExecuteLinkCommand call into a small private method that takes the row, and let both the click and Enter call it. Repeating the five statements in a key handler would work today, but the two paths could drift apart the next time the link target changes. Faking a cell click from the key would be worse, since it would need an invented mouse position.

I let Enter work from any column of the row. Each row has one link target, so there is nothing to choose between, and requiring the focus to sit in the ObjectName cell would only add arrow presses. The key test compares KeyData with Keys.Enter, which leaves out Ctrl+Enter, Shift+Enter and Alt+Enter, so those combinations stay free for whatever the grid does with them.

Not every focused position is an object. In this grid library group rows, the filter row and the state with no focused row all use negative handles, and asking for the row object behind a group handle can give back a data row from inside the group. Opening that object would surprise someone who only meant to act on the group, so a negative FocusedRowHandle returns early and the key is left to the grid. A row with a null or empty ObjectName is also left alone: it offers no text to click, and Enter should not open something the mouse cannot.

Take a focused row with ObjectType 1084 and the name Main board. At present a click inside the name sets SelectedLinkObjectCode to 1084 and SelectedLinkObjectChildViewType to MainBoardControlCommandListView, then executes the link command, while this view does nothing of its own for Enter. With the key handled, Enter gives those same values and the same command, and the click still arrives at them through the shared method. With an empty name on that row, Enter returns before Handled is set and no link property changes.

A type code that GetObjectChildViewType does not know, say 1200, yields null there, and the click executes the link command anyway. I keep that for Enter too. Whatever receives the command probably copes with a missing view type already, and making the keyboard stricter than the mouse would be a separate decision about what such a link means.

Handled is set before the link opens, because opening the child view may move the focus or run for a while, and the grid should not apply its own Enter behaviour to the same key press. The handler also respects a key that an earlier subscriber has already handled. I subscribe in the constructor, so it happens once per view; the grid view is probably created by the base class before that point, which is worth confirming. It also remains to be checked that no hosting form claims Enter for a default button first.

ControlCommandMasterDetailsView creates this view with a parameterless constructor, and that signature stays as it is. A test should focus a named row, send Enter and compare the four SelectedLink properties with those after a click on the same row. It should also confirm that Ctrl+Enter, a negative row handle and an empty name execute no link command and leave Handled false.

@@ -5,7 +5,8 @@
  * through. FillObjectTypes fills the editor that renders the ObjectType column, and
  * InitGridColumns builds the four columns from the caption properties. Add, edit, delete and
  * select-all stay hidden whatever command state the base view reports, and AddRowAndSelectIt and
- * RemoveSelectedRow throw.
+ * RemoveSelectedRow throw. Pressing Enter on a focused row opens the same child view as a click on
+ * the object's name.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,9 @@
             // Marks the name column as linkable, which OnGridViewRowCellClick checks through
             // IsLinkableColumn.
             LinkableColumnNames.Add("ObjectName");
+
+            // Lets the keyboard follow the same link as a click on the name.
+            gridView.KeyDown += OnLinkKeyDown;
         }
 
         #endregion
@@ -176,18 +180,35 @@
             if (e.Location.X >= gridCellInfo.CellValueRect.Left + width || !IsLinkableColumn(e))
                 return;
 
-            // The row object supplies the link target; the child view type comes from its
-            // ObjectType.
             var row = gridView.GetRow(e.RowHandle) as ObjectWithFunction;
 
             if (row == null)
                 return;
 
-            SelectedLinkObjectId = row.ObjectId;
-            SelectedLinkObjectCode = row.ObjectType;
-            SelectedLinkObjectName = row.ObjectName;
-            SelectedLinkObjectChildViewType = GetObjectChildViewType(row.ObjectType);
-            OnExecuteLinkCommand();
+            OpenObjectLink(row);
+        }
+
+        /// <summary>
+        /// Opens the focused row's object on a plain Enter, whichever column has the focus; any
+        /// other key press is left to the grid.
+        /// </summary>
+        private void OnLinkKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (e.Handled || e.KeyData != Keys.Enter)
+                return;
+
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (gridView.FocusedRowHandle < 0)
+                return;
+
+            var row = gridView.GetRow(gridView.FocusedRowHandle) as ObjectWithFunction;
+
+            // Without a name there is no text to click, so Enter does not open the row either.
+            if (row == null || string.IsNullOrEmpty(row.ObjectName))
+                return;
+
+            e.Handled = true;
+            OpenObjectLink(row);
         }
 
         /// <summary>
@@ -215,6 +236,17 @@
             }
         }
 
+        /// <summary>
+        /// The row object supplies the link target; the child view type comes from its ObjectType.
+        /// </summary>
+        private void OpenObjectLink(ObjectWithFunction row) {
+            SelectedLinkObjectId = row.ObjectId;
+            SelectedLinkObjectCode = row.ObjectType;
+            SelectedLinkObjectName = row.ObjectName;
+            SelectedLinkObjectChildViewType = GetObjectChildViewType(row.ObjectType);
+            OnExecuteLinkCommand();
+        }
+
         #endregion
 
         #region IControlCommandFunctionsListView implementation
